Typing a horn message and then closing the window without sending throws the text away. This also happens when the player closes the window after the buy-horn flow. The next time the window opens, it shows the placeholder again with the full 30-unit budget, and the player has to retype everything. Unsent text should be kept for the rest of the session and put back, with the correct remaining count, when the window reopens. Once a message is actually sent, the next opening should start empty as it does today.

Today the window always starts from scratch. In initUI the text area is created and given the placeholder through contentInput.setText with LanUtil.getValue (110244). leftNum starts at its field initialiser of 30, and setUI prints that through the 110247 format. Nothing survives the window. destroy only calls base.destroy. getInstance builds a new component whenever the old one is gone, so every opening gets a new instance whose fields are back to their initial values. Whatever the player typed is lost as soon as the window closes by any route other than a successful send.

The sendHorn path makes this worse. When data.counts is 0, the buy window opens while this window stays open. A player who gives up and closes things at that point loses the message. When they reopen the window later from the bag, which calls getInstance ().showWindow with the horn's ToolVO, they face the placeholder again.

I want the draft to outlive the instance, so it has to be static. A static string field next to leftNum is the smallest thing that works, because each opening is a new SendHornWindow. I keep it in memory only. Writing it to PlayerPrefs or sending it anywhere would create new stored state for something that only needs to last a session, and a server does not care about it.

Saving belongs in destroy. That is the one method every closing route goes through: the send path calls it, the under-level path in OnStart calls it, and the base Window's close handling probably calls the virtual destroy too. At that point I read contentInput.label.text. If it still equals the placeholder I store an empty draft, otherwise I store the text as it is. An empty field also gives an empty draft, so a player who clears the field really clears the draft.

Two cases must not save. The first is the under-level path. There destroy runs from OnStart before initUI, so contentInput is still null and I have to guard on that. It leaves any earlier draft alone, which is harmless. The second is a successful send. sendHorn sends the "sSendHorn" notification and then calls destroy. Without care, destroy would save the text that was just sent and bring it back next time. So I add an instance flag, sent, set it together with clearing the draft right before that destroy call, and have destroy skip the save when the flag is set. I keep the flag per instance because each opening is a new component, so it always starts false.

Restoring happens in initUI. Instead of always passing the placeholder, setText receives the draft when one exists and the placeholder otherwise. Then leftNum has to match the restored text. Otherwise the label would claim 30 left for a message that already uses most of the budget, and OnRoleNameValidate, which only looks at leftNum, would let the player type past the limit. onTextChange already holds the counting rule, but I do not want to call it from initUI. It touches contentInput.uiInput, and the existing code deliberately waits 0.5 seconds through Invoke ("delay", ...) before touching uiInput, presumably because it is not ready yet.

So I pull the counting out into a method that takes a string and returns the remaining budget, clamped at zero. It keeps the same loop and the same bounds: characters strictly between 0x4E00 and 0x9FBB count two half-units, everything else one, and the total is halved with integer division. The existing comment about the budget moves onto this method and stays true. onTextChange becomes three steps: count the label text, apply the character limit, and call setUI. The limit logic moves into its own method with the same rule as before. At zero the limit is pinned to the current text length, otherwise it is 0, which removes it. The old code set leftNum to 30 minus half the count and then forced anything not above zero to 0. Clamping inside the counter gives exactly the same values, so typing behaves as it does today.

The delayed hook is where the restored draft gets its limit. delay still attaches OnRoleNameValidate, and when leftNum is already 0 it also pins characterLimit. I only do this for the zero case. When the draft has room left, I leave whatever limit the input was built with, just as today before the first keystroke. The old code also only changed the limit inside onTextChange. The comment above the Invoke call now says the delay covers both the validator and a restored draft's limit.

The handler is still attached after setText, so restoring the draft does not go through onTextChange. That is intended, because the count is set directly from the draft string. The first real keystroke then goes through the normal path and recomputes everything from the label.

Here is a worked example. A player types 10 CJK characters and 5 Latin letters. That is 25 half-units, 12 whole units, so 18 left, and then they close the window. Today reopening shows the placeholder and 30 left, and the text is gone. With the change, destroy stores those 15 characters. The next initUI puts them back in the text area, countLeft gives 18, and setUI shows 18 immediately. If that player then sends, draft becomes empty and sent becomes true, destroy skips saving, and the next opening shows the placeholder and 30 as before.

Second example: a draft of 60 Latin letters. That is 60 half-units, 30 units, so the counter returns 0. On reopen the label shows 0 left. Half a second later delay pins characterLimit to 60, so the player can delete but not add, which matches what onTextChange would have done.

Callers see no new API. showWindow, refreshCount and getInstance keep their signatures and behaviour. The only visible difference is that reopening the window after closing it unsent shows the previous text and its count. sendHorn's empty and placeholder checks are untouched, so a draft that equals the placeholder is never stored and can never be sent by accident.

A test along the lines of the existing ones should do a few things. Open the window with a horn, set the text area to a known string, destroy, reopen, and assert that the label text and leftNum come back. Then send, and check that a fresh opening starts from the placeholder again. It should also cover the clamp: a long Latin-only draft restores with a count of 0 rather than a negative number.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Server-wide horn message window; players below level 20 get an alert and the window closes.
+/// Text closed without sending is kept as a draft for the session and restored on the next opening.
 /// </summary>
 public class SendHornWindow : Window
 {
@@ -17,6 +18,10 @@
 	private ToolVO data;
 	private TextArea contentInput;
 	private int leftNum=30;
+	// Unsent text from the last opening; static because every opening builds a new instance.
+	private static string draft = "";
+	// Set once the horn has been sent, so destroy does not keep the sent text as a draft.
+	private bool sent;
 
 	protected override void OnStart ()
 	{
@@ -63,7 +68,10 @@
 		contentInput.name = "contentInput";
 		contentInput.transform.localPosition=new Vector3(20,2,-1);
 		contentInput.setSize(486,108);
-		contentInput.setText(LanUtil.getValue (110244));
+		contentInput.setText(draft != "" ? draft : LanUtil.getValue (110244));
+		if (draft != "") {
+			leftNum = countLeft (draft);
+		}
 		contentInput.SetoverflowMethod(UILabel.Overflow.ResizeHeight);
 		contentInput.maxBytes = 120;
 		contentInput.maxLines = 10;
@@ -71,13 +79,17 @@
 		contentInput.onTextChange += onTextChange;
 
 
-		// The validator is attached after a delay, presumably once the input is fully built.
+		// The validator, and the limit of a restored draft that used up the budget, are attached
+		// after a delay, presumably once the input is fully built.
 		Invoke ("delay", 0.5f);
 		setUI ();
 	}
 
 	void delay(){
 		contentInput.uiInput.onValidate = OnRoleNameValidate;
+		if (leftNum == 0) {
+			applyCharacterLimit ();
+		}
 	}
 
 	/// <summary>
@@ -91,26 +103,34 @@
 	/// <summary>
 	/// The budget is 30 units; CJK characters cost one unit and other characters half a unit, with
 	/// the total rounded down. For example, 10 CJK characters and 5 letters give 25 half-units, so
-	/// 30-12 leaves 18.
+	/// 30-12 leaves 18. The result never goes below zero.
 	/// </summary>
-	private void onTextChange(){
-		char[] chs = contentInput.label.text.ToCharArray ();
+	private int countLeft(string text){
+		char[] chs = text.ToCharArray ();
 		int num = 0;
 		foreach(char ch in chs){
 			if(ch>0x4E00 && ch<0x9FBB)num+=2;
 			else num++;
 		}
 
-		leftNum  = 30- num/2;
-		if (!(leftNum > 0)) {
-			leftNum = 0;
+		int left = 30- num/2;
+		return left > 0 ? left : 0;
+	}
+
+	private void onTextChange(){
+		leftNum = countLeft (contentInput.label.text);
+		applyCharacterLimit ();
+		setUI ();
+	}
+
+	private void applyCharacterLimit(){
+		if (leftNum == 0) {
 			// At zero the limit is pinned to the current length so no more characters can be
 			// entered; 0 removes the limit.
 			contentInput.uiInput.characterLimit = contentInput.label.text.Length;
 		} else {
 			contentInput.uiInput.characterLimit = 0;
 		}
-		setUI ();
 	}
 	
 	private void sendHorn (GameObject go)
@@ -123,6 +143,9 @@
 				BuyHornWidnow.getInstance ().showWindow ();			
 			} else {		
 				AppFacade.getInstance ().SendNotification ("sSendHorn", contentInput.label.text);
+				// A sent message is not kept; the next opening starts empty.
+				draft = "";
+				sent = true;
 				destroy ();
 			}
 		}
@@ -146,6 +169,11 @@
 	
 	public override void destroy ()
 	{
+		// contentInput is null when the window closes before initUI, e.g. below level 20.
+		if (!sent && contentInput != null) {
+			string text = contentInput.label.text;
+			draft = text == LanUtil.getValue (110244) ? "" : text;
+		}
 		base.destroy ();
 	}
 
